The big-win and colossal-win overlays start at fixed celebration levels: 2 for big, 3 and up for colossal. A game variant whose win levels are spaced differently cannot choose which levels earn each overlay. Let callers set the lowest level for each style, with today's levels as the defaults. A level that reaches both should get the colossal style. New levels may be set at any time and affect only the next overlay. The exit must therefore always fade out the win text that was actually raised, even if the current level has changed since.

The start of the overlay compares iCurrentCelebrationLevel with literals. Exactly 2 takes the branch marked Style 1, and 3 or more takes the branch marked Style 2. The exit repeats the same two comparisons to decide whether _sprite_BigWinText or _sprite_ColossalWinText is faded and stopped. The numbers are therefore written twice, and nothing outside the class can move them. CanDoBigWin is a plain on/off gate and says nothing about which level earns which style.

I want two thresholds held as instance fields, defaulting to 2 and 3, and one public method that sets both. One method suits this better than two properties in the style of CanDoBigWin, because the thresholds only mean something as a pair. Setting them separately would leave a moment where one is new and the other old. Constructor parameters are the other option, but they would either force every construction site to change or need optional arguments, and they would not allow a change between spins.

The big condition can no longer be an equality. If big starts at 4 and colossal at 6, level 5 has to count as big, so the test becomes at least the big level and below the colossal level. The colossal test stays a simple at-least. With the defaults, the big range holds only the integer 2 and the colossal range begins at 3, so a caller that never sets anything gets the same branch for every level as now.

Making the levels adjustable exposes a weakness in the exit. It works out the text again from the level at stop time, and its own comment says the level must still be the one that started the overlay. If thresholds can also move while an overlay is up, a second comparison can give the wrong answer even when the level has not changed. I could copy both thresholds at start time, but the simplest record is the sprite itself. Each branch stores the text it raises in _sprite_ActiveWinText, and the exit fades that sprite and then clears the reference. The two near-identical exit branches collapse into one.

Take level 3 with the thresholds set to 4 and 6. The present lines have no such setting, so level 3 satisfies the at-least-3 test and starts the colossal style. With the new lines, 3 is below 4 and below 6, so neither branch is entered and bDoingBigWin is not set there. Level 5 starts the big style and level 6 the colossal one. Now take an overlay started at level 3 with the defaults, where the level reads 1 by the time of the exit. Today neither exit branch matches, so the backdrop fades while no fade is queued for the colossal text. With the new lines the stored colossal text is faded from 1 to 0 over fadeOut and its animation stops at timeNow + fadeOut. Whether the level really moves before the exit depends on the base class, which I would still have to check. The new exit is right either way.

Some argument pairs look odd but have a sensible meaning, so I do not reject them. If both thresholds are equal, or the big one is higher, the big range is empty and every level from the colossal threshold up is colossal. That matches the rule that colossal wins when a level reaches both. A colossal threshold above any level in use leaves only the big style. The exit still needs its null test, because bDoingBigWin is public and could be set without either start branch having stored a text.

Several comments state the old literals as facts and need correcting with the code: the file summary, the timeline description that speaks of level 2, the remark about levels 0 and 1, and the warning in the exit. The fade durations, offsets and opacity in those lines stay as they are, since only the choice of style is being opened up.

A test should pin the defaults first: level 1 starts nothing, 2 starts big, 3 and above start colossal. It should then set 4 and 6 and check levels 3, 4, 5 and 6, and add one case with equal thresholds to show that colossal takes precedence. The last case worth having starts a big overlay, changes the level or the thresholds, stops it, and checks that the fade lands on _sprite_BigWinText and that the colossal text receives none.

@@ -2,7 +2,8 @@
  * Runs the base-game big-win and colossal-win overlay on top of the shared slot celebration logic.
  * The constructor builds a statue, two win-text compositions, intro and loop particles and a
  * scaled black backdrop. HandleMainAreaCelebrations queues their fades, moves and animations on
- * one millisecond timeline when the level is 2 or more, free spins are off and CanDoBigWin is set.
+ * one millisecond timeline when the level reaches a style's lowest level (2 for big and 3 for
+ * colossal by default), free spins are off and CanDoBigWin is set.
  * StopMainAreaCelebrations plays the injected transition, queues the reverse fades and starts a
  * timer whose callback clears the flag that IsBigWinTurningOff reports. Update and
  * DrawMainAreaCelebrations must run every frame to advance and render these sprites. The remaining
@@ -77,6 +78,16 @@
         /// </summary>
         private bool bCanDoBigWin;
 
+        // Lowest celebration level of each overlay style, see SetBigWinOverlayLevels.
+        private int _iBigWinLevel = 2;
+
+        private int _iColossalWinLevel = 3;
+
+        /// <summary>
+        /// The win text raised by the latest overlay, kept so the exit fades that same sprite.
+        /// </summary>
+        private PhantomSprite _sprite_ActiveWinText;
+
         public MichaelJacksonKingOfPopSlotCelebrations(bool showingCash, MichaelJacksonKingOfPopAssetMap assetMap, PhantomTexture blackBoxTexture, PhantomSprite transition) : base(showingCash)
         {
             // Dont Destroy Sprites.
@@ -168,7 +179,7 @@
         }
 
         /// <summary>
-        /// Timeline for level 2 started at T: backdrop fades 0 to 0.75 over T to T+250; the text
+        /// Timeline for either style started at T: backdrop fades 0 to 0.75 over T to T+250; the text
         /// appears instantly and starts at T+250; the statue appears and moves from T+250 to
         /// T+4250; the intro particle starts at T+250 and the loop particle at T+3250.
         /// </summary>
@@ -177,15 +188,16 @@
             base.HandleMainAreaCelebrations();
 
             float timeNow = PhantomUtil.PhantomGetTimeMS();
-            // Levels 0 and 1 leave bDoingBigWin unchanged, so the statue block below runs only for
-            // levels 2 and up.
+            // Levels below both thresholds leave bDoingBigWin unchanged, so they start no new
+            // overlay.
             if ((!m_bDoingFreeSpins) && (bCanDoBigWin))
             {
                 float other_offset = 250.0f;
-                if (iCurrentCelebrationLevel == 2)
+                if ((iCurrentCelebrationLevel >= _iBigWinLevel) && (iCurrentCelebrationLevel < _iColossalWinLevel))
                 {
                     // Style 1
                     bDoingBigWin = true;
+                    _sprite_ActiveWinText = _sprite_BigWinText;
 
                     _sprite_BlackBackground.QueueFade(timeNow, 0f, _fBlackBackgroundOpacity, other_offset);
                     // Later steps are offset so they begin only once the backdrop has finished
@@ -195,10 +207,11 @@
                     _sprite_BigWinText.QueueFade(timeNow, 0f, 1f, 0f);
                     _sprite_BigWinText.QueueStartAnimation(timeNow);
                 }
-                else if (iCurrentCelebrationLevel >= 3)
+                else if (iCurrentCelebrationLevel >= _iColossalWinLevel)
                 {
                     // Style 2
                     bDoingBigWin = true;
+                    _sprite_ActiveWinText = _sprite_ColossalWinText;
 
                     _sprite_BlackBackground.QueueFade(timeNow, 0f, _fBlackBackgroundOpacity, other_offset);
                     timeNow += other_offset;
@@ -267,17 +280,12 @@
                 // bTurningOffBigWin.
                 HydraTime.StartTimer(delay + duration, false, -1, BigWinComplete);
 
-                // Picks the text by the level current at stop time, so the level must still be the
-                // one that started the overlay for the right text to fade.
-                if (iCurrentCelebrationLevel == 2)
-                {
-                    _sprite_BigWinText.QueueFade(timeNow, 1f, 0.0f, fadeOut);
-                    _sprite_BigWinText.QueueStopAnimation(timeNow + fadeOut);
-                }
-                else if (iCurrentCelebrationLevel >= 3)
-                {
-                    _sprite_ColossalWinText.QueueFade(timeNow, 1f, 0.0f, fadeOut);
-                    _sprite_ColossalWinText.QueueStopAnimation(timeNow + fadeOut);
+                // Fades the text that was raised, whatever the level or the thresholds are by now.
+                if (_sprite_ActiveWinText != null)
+                {
+                    _sprite_ActiveWinText.QueueFade(timeNow, 1f, 0.0f, fadeOut);
+                    _sprite_ActiveWinText.QueueStopAnimation(timeNow + fadeOut);
+                    _sprite_ActiveWinText = null;
                 }
 
                 _sprite_BlackBackground.QueueFade(timeNow, _fBlackBackgroundOpacity, 0f, fadeOut);
@@ -313,6 +321,16 @@
         {
             get { return bCanDoBigWin; }
             set { bCanDoBigWin = value; }
+        }
+
+        /// <summary>
+        /// Sets the lowest celebration level for each overlay style, from the next overlay on. A
+        /// level that reaches both gets the colossal style.
+        /// </summary>
+        public void SetBigWinOverlayLevels(int bigWinLevel, int colossalWinLevel)
+        {
+            _iBigWinLevel = bigWinLevel;
+            _iColossalWinLevel = colossalWinLevel;
         }
 
         /// <summary>
